The army war history card trusts the server's answer completely. A winner number that matches no army stops the card from opening at all. A missing start time is shown as if zero were a real date. A missing clan name breaks the list or leaves stray commas, and an empty list can show only the "and others" ending. The card should always open with whatever is usable, leave the unusable part blank, and write a warning naming the bad field. Valid responses must look the same as today, and an absent winner still means the first army.

Set fills the card from top to bottom and only calls gameObject.SetActive(true) as its last statement. Anything that throws on the way therefore costs the player the whole card, not just the field that was wrong. The very first statement is the riskiest one: it subtracts one from winnerId and indexes Gerbs with the result, with no range check. The caller simply runs historyPanel.Set(data.jsonHistory), so unless something further up catches the exception, probably nothing explains the missing panel beyond a bare index error.

The other weak spots are quieter. startTime falls back to 0, and that 0 goes straight into ReturnDate, so a response without a start time produces a confident but meaningless date, probably one around the Unix epoch. In the clan list, every entry has ToString called on it, so a null entry throws, and an empty entry is joined like any other name. The suffix for further clans looks only at winnerClanCount, so it can appear with no name in front of it.

I want one policy for all of these: a field that cannot be shown is left blank, a warning says which field and why, and the method carries on to SetActive. The alternative is to validate everything up front and refuse to open the card, but a bad crest number says nothing about the participant counts or the clan names, and hiding those helps nobody. Wrapping the body in a try/catch is also tempting, but it would leave the labels half filled, possibly with text from the previous war, and it would not notice the zero date or the orphaned suffix, since neither throws.

For the winner I read winnerId once and compare it with 1 and with the number of crests. The existing indexing does not tell me whether Gerbs is an array or a list, so I use Count() from System.Linq, which works for either. When the number does not fit, the crest sprite becomes null and the army name becomes empty. Clearing them explicitly matters because the same panel can be filled again, and a stale crest beside a new date would be worse than a blank. I keep the default of 1, because the comment above it documents that an absent winner means the first army.

Take winnerId equal to 3 with two crests. Today the index is 2, the lookup throws, and the card never reaches SetActive. With the check, the crest and army name are blank, the date and counts are filled as usual, the card opens, and the warning reads: Army war history: field "winnerId" is 3, which matches no army. A winnerId of 0 gives index -1 today and takes the same blank path afterwards, while 1 and 2 choose the same crest and name as before.

For the date, any startTime above zero goes to ReturnDate exactly as now, and zero or less leaves the label empty. I do not treat countUsers and countClans the same way: zero is at least a possible count, whereas a war starting at zero is not a real start, so those two keep their present defaults.

In the clan list I skip entries that are null or come out empty after RemoveTagsOnEnd. The heading now goes in with the first real name, so a list made only of unusable entries does not leave a heading alone. Take the entries A, an empty string and B: today the text under the heading is "A, , B", and it becomes "A, B" with one warning. Because counter only advances for names actually written, the limit of ten now counts visible names, and a later good name can fill the place of a skipped one. How the JSON library represents a literal null inside an array still has to be checked; if it wraps it in an object, ToString may give some text rather than nothing.

The suffix keeps its threshold of more than ten winnerClanCount clans but also needs at least one name. With an empty topCmdClans and a winnerClanCount of 14, the label today holds only a space and the suffix; afterwards it is empty. In that situation, and also when the array is absent while winnerClanCount is above zero, a warning says there are no usable names. A count of zero with no names is consistent, so it stays silent.

A test should pin the winner bounds at 0, 1, the crest count and one above it, and assert that the card is active each time. It should cover a start time of 0 and a positive one, a list with a null and an empty entry, and an empty list with a count above ten. A fully valid response with more than ten names should give the same text as today: heading, ten names joined by commas, then the suffix when winnerClanCount exceeds ten. Filling the card with a good response and then a bad one should show no leftover crest, army name or date.

@@ -1,8 +1,10 @@
 /*
  * Fills a summary card for one finished army war from a JSON response and shows it. The card holds
  * the winner's crest and name, the start date, pluralized hero and clan counts, and up to ten
- * winning clan names. OnClose plays the card's close sound and effect.
+ * winning clan names. A winner, start date or clan name that cannot be used is left out and logged
+ * as a warning, and the card still opens. OnClose plays the card's close sound and effect.
  */
+using System.Linq;
 using UnityEngine;
 using I2.Loc;
 using MiniJSON;
@@ -20,9 +22,31 @@
 	public void Set (JSONObject response)
 	{
 		// winnerId is 1-based and defaults to the first army.
-		sprGerb.sprite2D = UI_PVP_ArmyWar.Inst.Gerbs[response.DefGetInt("winnerId", 1)-1].sprite2D;
-		labelWinnerArmy.text = UI.PVP_ArmyWar.UI_PVP_ArmyWar.GetArmyName(response.DefGetInt("winnerId", 1)-1, false, false);
-		labelDate.text = Tools.StringTools.ReturnDate(response.DefGetInt("startTime", 0));
+		int winnerId = response.DefGetInt("winnerId", 1);
+		if (winnerId >= 1 && winnerId <= UI_PVP_ArmyWar.Inst.Gerbs.Count())
+		{
+			sprGerb.sprite2D = UI_PVP_ArmyWar.Inst.Gerbs[winnerId-1].sprite2D;
+			labelWinnerArmy.text = UI.PVP_ArmyWar.UI_PVP_ArmyWar.GetArmyName(winnerId-1, false, false);
+		}
+		else
+		{
+			// Clear both, so that the winner of a previously shown war does not remain.
+			ReportBadField("winnerId", "is " + winnerId + ", which matches no army");
+			sprGerb.sprite2D = null;
+			labelWinnerArmy.text = string.Empty;
+		}
+
+		int startTime = response.DefGetInt("startTime", 0);
+		if (startTime > 0)
+		{
+			labelDate.text = Tools.StringTools.ReturnDate(startTime);
+		}
+		else
+		{
+			ReportBadField("startTime", "is missing or not a valid time (" + startTime + ")");
+			labelDate.text = string.Empty;
+		}
+
 		int countHeroes = response.DefGetInt("countUsers", 0);
 		int countClans = response.DefGetInt("countClans", 0);
 		// GetCorrectNumberDescription chooses among the given localized forms by count, and the
@@ -33,35 +57,49 @@
 
 		string winnerClanString = string.Empty;
 		int countWinnerClans = response.DefGetInt("winnerClanCount", 0);
-		// At most ten names are joined with commas. The trailing localized suffix depends on
-		// winnerClanCount, not on how many names the array holds.
+		// At most ten names are joined with commas, and entries without a name are skipped. The
+		// trailing localized suffix depends on winnerClanCount, not on how many names the array
+		// holds, but it needs at least one name in front of it.
+		int counter = 0;
 		if (response.ContainsKey("topCmdClans"))
 		{
 			MiniJSON.JSONArray listArr = response.GetArray("topCmdClans");
-			int counter = 0;
-			if (listArr.Length > 0)
+			if (listArr != null)
 			{
-				winnerClanString = ScriptLocalization.Get("Кланы") + "\n";
                 foreach (object jsonValue in listArr)
 				{
-					if (counter > 0)
-						winnerClanString += ", ";
-					winnerClanString += Tools.StringTools.RemoveTagsOnEnd(jsonValue.ToString());
+					string clanName = jsonValue != null ? Tools.StringTools.RemoveTagsOnEnd(jsonValue.ToString()) : string.Empty;
+					if (string.IsNullOrEmpty(clanName))
+					{
+						ReportBadField("topCmdClans", "has an entry without a name");
+						continue;
+					}
+					winnerClanString += counter > 0 ? ", " : ScriptLocalization.Get("Кланы") + "\n";
+					winnerClanString += clanName;
 					counter++;
 					if (counter >= 10)
 						break;
 				}
 			}
-			if (countWinnerClans > 10)
+			if (counter > 0 && countWinnerClans > 10)
 			{
 				winnerClanString += " " + ScriptLocalization.Get("и другие");
 			}
 
 		}
+		if (counter == 0 && countWinnerClans > 0)
+			ReportBadField("topCmdClans", "has no usable names, although winnerClanCount is " + countWinnerClans);
 		labelWinnerClans.text = winnerClanString;
 
 		gameObject.SetActive(true);
 	}
+
+	// Names the response field that could not be shown; the card itself still opens.
+	private void ReportBadField(string field, string problem)
+	{
+		Debug.LogWarning("Army war history: field \"" + field + "\" " + problem, this);
+	}
+
 	/// <summary>
 	/// Returns early when the card is already hidden, so the close effect does not play a second
 	/// time.
